The CSV parser treats commas and semicolons as the same thing everywhere in a line, even inside quotes. A semicolon-separated file with decimal commas is therefore cut in the wrong places, and a quoted semicolon comes back as a comma, so values are silently altered. Let a parser subclass optionally state the one character that separates fields in its files, with every other comma or semicolon kept as ordinary text. A quote or a line break cannot serve as that character and should be refused with an argument error. Parsers that state nothing must read their files exactly as they do now.

Both the header line and every data line go through the same step before they are split: each semicolon is replaced with a comma. After that the field reader only has to look for a comma outside quotes. It is a cheap way to accept both common dialects without asking which one a file uses, but it works on the raw line, before anyone knows what is quoted and what is not.

That costs two things. A comma always separates, so a semicolon file cannot contain a bare decimal comma. A semicolon never survives, not even in quotes, where a writer put it precisely to protect it. Take a header name;price and a row "x;y";1,5. Today the row becomes "x,y",1,5 and reads as x,y then 1 then 5. The header fixes the width at two, so the 5 has no column to go to, the price is left as 1, and the name has the wrong punctuation. Nothing signals that any of this happened.

The parser cannot settle this alone, because a line holding both characters is ambiguous. Guessing from the header would be possible, but a header with a single column or with both characters gives no clear answer, and guessing would change results for files that read acceptably today. The subclass probably knows which format it handles, so the choice belongs with it. A second constructor taking the separator fits that: it sits beside the existing one, and a subclass opts in through its base call.

I also considered dropping the replacement and letting the field reader stop at either character. That would keep quoted semicolons for everybody, but it would change what existing parsers return for "a;b",c, which the present comment records as giving a,b and c. It would still split 1,5 in a semicolon file. So the one-argument constructor keeps the replacement and the comma, held as a flag and a separator character, and only the new constructor turns the replacement off.

With a semicolon chosen, the row "x;y";1,5 reaches the field reader untouched. The reader passes over the quoted semicolon, stops at the one after the closing quote, and then takes 1,5 whole, which gives x;y and 1,5. With a comma chosen, "a;b",c gives a;b and c. With the one-argument constructor the same line still gives a,b and c.

Some characters cannot work as separators. The field reader tests for the separator before it tests for a quote, so a quote as separator would end the field before quoting could ever start. Carriage returns and line feeds are consumed by ReadLine and never appear in the line, so choosing one would quietly put everything into a single field. All three are a programmer's mistake rather than bad input, so an ArgumentException at construction suits them better than the parser's own exception type. A tab is fine: the split happens before a field is trimmed, so two tabs in a row still mark an empty field between them.

The replacement occurs in two places, and both have to respect the flag; otherwise the header and the rows would be split by different rules and the widths would disagree. The comments need care too. The one about quoted text holds only when no separator is chosen, and the one about the loop speaks of a comma where it now means whichever separator is in force. Its point about trailing separators still holds, so a;b; with a semicolon chosen gives two fields.

Tests should pin the semicolon row above, the quoted semicolon under a chosen comma, a tab-separated line with an empty middle field, and the three refused characters. One more should run "a;b",c through the one-argument constructor and expect a,b and c, so that the old behaviour is held in place deliberately.

@@ -1,7 +1,8 @@
 /*
  * Splits a text stream into rows of trimmed fields for subclasses whose Parse builds typed objects
  * from GetData. The first line is a header that fixes each row's width. Semicolons count as
- * commas, and a doubled quote inside a quoted field becomes one quote.
+ * commas unless the subclass names its one separator, and a doubled quote inside a quoted field
+ * becomes one quote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +16,31 @@
     public abstract class CsvParser<T>
     {
         private Stream m_stream;
+        private readonly char m_separator;
+        // Set when no separator was chosen, so that commas and semicolons both split fields.
+        private readonly bool m_bSemicolonAsComma;
 
         public abstract List<T> Parse();
 
+        // Accepts commas and semicolons alike as separators.
         public CsvParser( Stream stream )
         {
             m_stream = stream;
+            m_separator = ',';
+            m_bSemicolonAsComma = true;
+        }
+
+        // Splits fields at the given separator only. Any other comma or semicolon stays in the
+        // text, so a semicolon file may hold decimal commas.
+        public CsvParser( Stream stream, char separator )
+        {
+            // Quotes delimit fields and line breaks delimit rows, so neither can separate fields.
+            if( separator == '\"' || separator == '\r' || separator == '\n' )
+                throw new ArgumentException( "A quote or a line break cannot separate fields.", "separator" );
+
+            m_stream = stream;
+            m_separator = separator;
+            m_bSemicolonAsComma = false;
         }
 
         protected string[][] GetData()
@@ -34,12 +54,13 @@
                 // An empty stream or a blank first line yields no rows at all.
                 if( !String.IsNullOrEmpty( line ) )
                 {
-                    // The replacement reaches quoted text too, so the line "a;b",c gives the
-                    // fields a,b and c.
-                    line = line.Replace( ';', ',' );
+                    // Without a chosen separator the replacement reaches quoted text too, so the
+                    // line "a;b",c gives the fields a,b and c.
+                    if( m_bSemicolonAsComma )
+                        line = line.Replace( ';', ',' );
                     List<string> header = new List<string>();
-                    // The field reader leaves i on the separating comma and the loop's ++i steps
-                    // past it, so a trailing comma adds no empty field: a,b, gives two fields.
+                    // The field reader leaves i on the separator and the loop's ++i steps past it,
+                    // so a trailing separator adds no empty field: with commas, a,b, gives two.
                     for( int i = 0; i < line.Length; ++i )
                     {
                         string strField = m_ReadCsvField( line, ref i );
@@ -56,7 +77,8 @@
                         if( !String.IsNullOrEmpty( line ) )
                         {
                             int currentField = 0;
-                            line = line.Replace( ';', ',' );
+                            if( m_bSemicolonAsComma )
+                                line = line.Replace( ';', ',' );
                             for( int i = 0; i < line.Length; ++i )
                             {
                                 string strField = m_ReadCsvField( line, ref i );
@@ -79,7 +101,7 @@
 
             while( i < strLine.Length )
             {
-                if( strLine[i] == ',' && !bQuoted )
+                if( strLine[i] == m_separator && !bQuoted )
                     break;
 
                 if( strLine[i] == '\"' )
